The detail sections show values that people need elsewhere, such as numbers, dates and statuses, but there is no way to take them out of the screen other than retyping them. Long-pressing a title-value row should put its value on the clipboard. Long-pressing a main title should copy that title and the readable rows beneath it, up to the next main title, as plain text with one row per line. Separators, spaces, buttons and select rows are left out, and an expandable row contributes only its title. Where there is nothing to copy, a long press should do nothing.

Today a title-value row is display only. The bind step passes item.Title and item.Value to the holder through SetTitleText and SetValueText and goes on to the colors, and the create step just inflates a layout and wraps it in KndTitleValueHolderView. Neither place gives the item view a long press. The same goes for the main title: its case builds a KndMainTitleHolderView and returns it. So a reader who wants a value in a mail or a search field has to type it again.

The adapter is the right home for this, because it is the one place that knows both the order of the rows and what each row type means. Copying a single value could live in the title-value holder, but copying everything under a heading needs the section's Items and the AdapterRowType of each one. I would rather have one mechanism for both than split the feature between a holder and the adapter.

The first question is when to attach the listener. The class already has a pattern for select rows, described in its header: a dictionary keyed by holder remembers the last handler so the next bind can remove it. That is necessary when the handler captures the item of a particular bind. I can avoid it here by attaching the listener once, when the holder is created, and asking the holder for its AdapterPosition at the moment of the press. A recycled view then answers for the row it currently shows, handlers never pile up, and there is no second dictionary to maintain.

AdapterPosition can be RecyclerView.NoPosition while the list has changes that are not laid out yet, or when the holder has been detached. In that case there is no row to speak for, so the listener treats it as having no text and reports the press as not handled. Indexing Items with that value would throw, so the check has to come before any lookup.

Two cases create title-value holders: GrayStyleTitleValue with its own layout, and the default case with the wrapping layout for every other row type. Both have to get the listener, otherwise some rows would copy and others that look much the same would not. I wrap both, and the MainTitle case, in one small method, CopyOnLongClick, that takes the holder and a function from position to text and hands the holder back. The inflating code keeps its shape and the only difference between the three is which text function they pass.

A row without a value needs some care. Setting a long click listener makes a view long-clickable, which changes how it takes part in touch handling and may also be announced by accessibility services. A row with an empty value should not claim an action it cannot perform. So the bind step sets LongClickable on the item view from the value: true when there is something other than whitespace, false otherwise. It has to be set in both directions on every bind, because a view that last showed an empty row may show a filled one next.

For the heading I do not compute the same flag at bind time. Whether there is anything beneath it depends on the rows that follow, and those could change without the heading itself being bound again. It is safer to work the text out when the press happens and set Handled to false if it turns out empty. An unhandled long press leaves the clipboard as it was.

What belongs in the copied block follows from the row types. Space, SeparatorVisible and SeparatorArea carry no information. Button and SelectItem rows are things to tap, and their captions would be noise in pasted text. OnlyTitle rows are subheadings and are worth keeping, since they explain the lines after them. An ExpandableRow has a title plus expandable information whose structure I would have to check before turning it into text, so only its title goes in. Everything else is a title-value row, matching the default case in the create step, which keeps any row type added later on the same footing in both places.

The block ends at the next MainTitle or at the end of Items, because one section may well hold more than one heading and a press on the first should not drag in the second. If no line is collected I return null and do not copy the bare heading, since a clipboard replaced by a caption alone is worse than no reaction.

Take a section whose rows are a main title "Permit", a title-value row "Number" with "A-17", a visible separator, a select row "Documents", a title-value row "Status:" with "Open", and then another main title "Contacts". At present a long press on "Permit" or on the "Number" row gets no response from this adapter. With the new behaviour, pressing the "Number" row puts "A-17" on the clipboard, and pressing "Permit" puts three lines there: "Permit", "Number: A-17" and "Status: Open". The separator and "Documents" do not appear, and "Contacts" ends the block.

The "Status:" title in that example shows a small formatting point. Titles may or may not come with a trailing colon, and joining blindly with a colon and a space would give "Status:: Open". I trim trailing colons and spaces from the title before joining. If the row has a title but no value, the line is the title alone, and if it has a value but no title, the line is the value alone. The single-row copy takes just the value, trimmed at both ends, because that is what someone pastes into a form field.

The clipboard itself comes from the application context, which is also how the default color lookups in this class reach their resources. The clip's label is the title of the pressed row, with an empty string when the title is null. I considered a short confirmation message, but that needs a translated text, and a string resource lies outside this class. A handled long press already gives the platform's haptic feedback, so the user gets some sign that it worked. A visible message can come later if that proves too quiet.

For callers nothing changes in how the adapter is made. KndDetailDataSectionViewHolder constructs it lazily with itself as the only argument, and that constructor stays as it is, so every section gets the behaviour without further work. I prefer that to a switch that nobody turns on. The one thing I would still check on a device is whether the title-value layouts contain a child view that handles long presses itself, since such a child would probably receive the press before the item view does.

A test should pin down the block text first: the example section above, a heading directly followed by another heading, a heading as the last row, and a row with an empty value. It should then bind a title-value holder to an empty row, rebind it to a filled one and verify that LongClickable follows the value each time. Finally, a press on a reused holder should copy the value of the row it shows now, and a press while the position is NoPosition should leave the clipboard untouched.

@@ -7,9 +7,13 @@
  * DidSelect, and a dictionary keyed by holder remembers the select handler attached on the last
  * bind so the next bind can remove it. Item count and view types are read straight from the
  * section's Items on each call.
+ * Title-value and main title holders also get a long click listener when they are created. A long
+ * press on a title-value row copies its value to the clipboard; on a main title it copies the
+ * title and the readable rows below it, up to the next main title.
  */
 using System;
 using System.Collections.Generic;
+using Android.Content;
 using Android.Graphics;
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
@@ -49,6 +53,9 @@
             {
                 titleValueHolder.SetTitleText(item.Title);
                 titleValueHolder.SetValueText(item.Value);
+                // The long click listener stays attached for the holder's lifetime, so each bind
+                // decides whether the row now shown has a value to copy.
+                titleValueHolder.ItemView.LongClickable = !string.IsNullOrWhiteSpace(item.Value);
 
                 // Colors are resolved through the application context. GrayDark and GrayLight also
                 // set the holder's background type, while Dark and Light change only the text
@@ -194,8 +201,8 @@
                     return new KndOnlyTitleHolderView(LayoutInflater.From(parent.Context)
                         .Inflate(Resource.Layout.KndSectionOnlyTitleHolderView, parent, false));
                 case KndAdditionalDetailAdapter.AdapterRowType.MainTitle:
-                    return new KndMainTitleHolderView(LayoutInflater.From(parent.Context)
-                        .Inflate(Resource.Layout.KndSectionMainTitleHolderView, parent, false));
+                    return CopyOnLongClick(new KndMainTitleHolderView(LayoutInflater.From(parent.Context)
+                        .Inflate(Resource.Layout.KndSectionMainTitleHolderView, parent, false)), GetBlockText);
                 // Space rows get their own holder, but OnBindViewHolder has no branch for it, so
                 // nothing is bound to them.
                 case KndAdditionalDetailAdapter.AdapterRowType.Space:
@@ -208,8 +215,8 @@
                     return new KndSeparatorHolderView(LayoutInflater.From(parent.Context)
                         .Inflate(Resource.Layout.KndSectionSeparatorHolderView, parent, false));
                 case KndAdditionalDetailAdapter.AdapterRowType.GrayStyleTitleValue:
-                    return new KndTitleValueHolderView(LayoutInflater.From(parent.Context)
-                        .Inflate(Resource.Layout.KndSectionTitleValueHolderView, parent, false));
+                    return CopyOnLongClick(new KndTitleValueHolderView(LayoutInflater.From(parent.Context)
+                        .Inflate(Resource.Layout.KndSectionTitleValueHolderView, parent, false)), GetValueText);
                 case KndAdditionalDetailAdapter.AdapterRowType.Button:
                     return new KndButtonHolderView(LayoutInflater.From(parent.Context)
                         .Inflate(Resource.Layout.KndSectionButtonHolderView, parent, false));
@@ -219,8 +226,8 @@
                 // Any other row type gets a title-value holder with the wrapping layout, which the
                 // title-value branch of OnBindViewHolder then styles.
                 default:
-                    return new KndTitleValueHolderView(LayoutInflater.From(parent.Context)
-                        .Inflate(Resource.Layout.KndSectionTitleValueWrappingHolderView, parent, false));
+                    return CopyOnLongClick(new KndTitleValueHolderView(LayoutInflater.From(parent.Context)
+                        .Inflate(Resource.Layout.KndSectionTitleValueWrappingHolderView, parent, false)), GetValueText);
             }
         }
 
@@ -230,6 +237,107 @@
         }
 
         public override int ItemCount => _sectionFragment.Items.Count;
+
+        /// <summary>
+        /// Attaches a long click listener that copies the text textAt returns for the row the
+        /// holder shows at the time of the press. Returns the same holder.
+        /// </summary>
+        private RecyclerView.ViewHolder CopyOnLongClick(RecyclerView.ViewHolder holder, Func<int, string> textAt)
+        {
+            holder.ItemView.LongClick += (sender, e) =>
+            {
+                // The position is read on the press, not captured, so a recycled holder copies
+                // its current row. It is NoPosition while list changes are still pending.
+                var position = holder.AdapterPosition;
+                var text = position == RecyclerView.NoPosition ? null : textAt(position);
+
+                // With nothing to copy, the press is left unhandled and the clipboard untouched.
+                e.Handled = !string.IsNullOrEmpty(text);
+                if (e.Handled)
+                {
+                    CopyToClipboard(_sectionFragment.Items[position].Title, text);
+                }
+            };
+
+            return holder;
+        }
+
+        /// <summary>
+        /// Puts plain text on the system clipboard, labelled with the title of the pressed row.
+        /// </summary>
+        private void CopyToClipboard(string label, string text)
+        {
+            var clipboard = (ClipboardManager)Android.App.Application.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label ?? string.Empty, text);
+        }
+
+        /// <summary>
+        /// The trimmed value of the row, or an empty string when it has none.
+        /// </summary>
+        private string GetValueText(int position)
+        {
+            return _sectionFragment.Items[position].Value?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The main title at the given position and the readable rows below it, one per line, up
+        /// to the next main title. Null when no row below has any text.
+        /// </summary>
+        private string GetBlockText(int titlePosition)
+        {
+            var lines = new List<string>();
+            for (var i = titlePosition + 1; i < ItemCount; i++)
+            {
+                if (_sectionFragment.Items[i].ViewType == KndAdditionalDetailAdapter.AdapterRowType.MainTitle)
+                    break;
+
+                var line = GetRowText(i);
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+
+            if (lines.Count == 0)
+                return null;
+
+            var mainTitle = _sectionFragment.Items[titlePosition].Title?.Trim();
+            if (!string.IsNullOrEmpty(mainTitle))
+                lines.Insert(0, mainTitle);
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// One row as a line of plain text, or an empty string for rows that only separate,
+        /// navigate or act.
+        /// </summary>
+        private string GetRowText(int position)
+        {
+            var item = _sectionFragment.Items[position];
+            var title = item.Title?.Trim() ?? string.Empty;
+
+            switch (item.ViewType)
+            {
+                case KndAdditionalDetailAdapter.AdapterRowType.SelectItem:
+                case KndAdditionalDetailAdapter.AdapterRowType.Button:
+                case KndAdditionalDetailAdapter.AdapterRowType.Space:
+                case KndAdditionalDetailAdapter.AdapterRowType.SeparatorVisible:
+                case KndAdditionalDetailAdapter.AdapterRowType.SeparatorArea:
+                    return string.Empty;
+                // Only the title of an expandable row is copied, not the info it expands to.
+                case KndAdditionalDetailAdapter.AdapterRowType.OnlyTitle:
+                case KndAdditionalDetailAdapter.AdapterRowType.ExpandableRow:
+                    return title;
+                // As in OnCreateViewHolder, any other row type is a title-value row.
+                default:
+                    var value = GetValueText(position);
+                    if (value.Length == 0)
+                        return title;
+                    if (title.Length == 0)
+                        return value;
+                    // A title that already ends with a colon must not get a second one.
+                    return title.TrimEnd(':', ' ') + ": " + value;
+            }
+        }
 
 		/// <summary>
 		/// Looks up a color resource id in the application context's resources; used for the
